The password entry dialog masks every typed character, and a refused entry is emptied, so an operator who mistypes cannot tell a slip from a wrong password. Give operators a way to make the typed password readable in the dialog when they choose to. It should sit on the password row, stay there when a screen moves the field, and may take some of the field's width. The dialog opens masked, and a refused entry masks the field again. Using it should return the cursor to the field, and a readable field must accept the same input as a masked one.

The constructor sets textBox_InputPassword.PasswordChar to '*' and nothing in these lines lifts it again. When an entry is refused, Login puts a message into label_LoginError and sets the field's text to string.Empty. The operator therefore sees only asterisks before pressing the button and an empty field afterwards. At no point can a slipped key be told from a password that is simply not the right one.

A check box beside the field suits this dialog best. I considered showing the refused text next to the message, but that would display every wrong entry without anyone asking for it, and it helps only after the failure. A property that callers switch on would leave the present screens as they are until each one is changed, although the need is the same on all of them. So checkBox_ShowPassword is always present, starts unticked, and the dialog still opens masked.

The layout needs some care. The field runs from 10 to 350, the full width of the other rows, so there is no room beside it. I narrow it to 270, which ends it at 280, and the check box takes 290 to 350, keeping the same right edge. Four digits, the maximum that one caller sets through InputPassword_MaxLength, need far less than 270. The error label starts at 100, so a separate row for the check box would mean pushing the label and buttons down.

The search output screen removes label1 and moves the field, the message and both buttons up by lowering their Top values. It knows nothing of a new control, so a fixed position would leave the check box stranded below its field. I place it from the field's own Right, Top and Height, and do so again on LocationChanged. If a caller moves the field from 70 to 40, the check box goes to 40 as well, without any change in that caller.

There is a less obvious effect of lifting the mask. Windows Forms keeps the input method editor off for a masked text box, but an unmasked one follows the ordinary setting. On a Japanese machine the operator could then start composing full-width digits in a field that should take plain ones. I set ImeMode.Disable on the field explicitly, so typing works the same way whether the box is ticked or not.

Ticking the box takes the focus away from the field in the middle of an entry. The handler therefore gives it back and puts the caret after the last character, so the operator can go on typing. In Controls.AddRange the check box comes after both buttons, so Tab still goes from the field to button_Login, as today. AcceptButton is unchanged, and Enter still triggers that button.

Take an operator who types 1243 for 1234. Today the field shows four asterisks, and after the refusal it is empty with the message below. With the box ticked PasswordChar is '\0', the field reads 1243, and the slip can be corrected before the button is pressed. If the entry is refused anyway, the text is emptied first and the box is then unticked, so the next entry is typed behind asterisks again. Keeping the tick would save a click, but the dialog may stay open with its message and someone else may type next. If the box was not ticked, unticking it raises no event and a refusal goes as it does now.

A test should pin down that PasswordChar is '*' on a new form, '\0' once the box is ticked, and '*' again after a refused entry, with the text empty. A second one should set the field's Top and expect the check box at the same Top. The existing tests set the field's Text and call Login directly, which also works on a form that was never shown, because Focus then merely returns false. The caption is a Japanese literal, as the callers' window titles are; Menu_LoginControl_Lang probably has no entry for it, so moving it there would be a separate step.

@@ -23,6 +23,11 @@
         public Button button_LoginClose = new Button();
         /// <summary>The panel behind the entry (the callers shorten it when they take label1 away).</summary>
         public Panel panel_MainContent = new Panel();
+        /// <summary>Ticked, the typed password can be read; a refused entry takes the tick away again.</summary>
+        public CheckBox checkBox_ShowPassword = new CheckBox();
+
+        /// <summary>Stands for each typed character while the password is masked.</summary>
+        private const char MaskChar = '*';
 
         public int InputPassword_MaxLength { get { return textBox_InputPassword.MaxLength; } set { textBox_InputPassword.MaxLength = value; } }
 
@@ -39,20 +44,27 @@
             ClientSize = new Size(360, 200);
             label_WindowTitle.SetBounds(10, 10, 340, 24);
             label1.SetBounds(10, 40, 340, 24);
-            textBox_InputPassword.SetBounds(10, 70, 340, 24);
+            textBox_InputPassword.SetBounds(10, 70, 270, 24);
+            PlaceShowPassword();
             label_LoginError.SetBounds(10, 100, 340, 40);
             button_Login.SetBounds(160, 150, 90, 30);
             button_LoginClose.SetBounds(260, 150, 90, 30);
             panel_MainContent.SetBounds(0, 34, 360, 150);
             label1.Text = Menu_LoginControl_Lang.PASUWADOWO_NYURYOKUSHITEKUDASAI;
-            textBox_InputPassword.PasswordChar = '*';
+            textBox_InputPassword.PasswordChar = MaskChar;
+            // A masked field has no IME; the readable one must not get one either.
+            textBox_InputPassword.ImeMode = ImeMode.Disable;
+            checkBox_ShowPassword.Text = "表示";
             label_LoginError.ForeColor = Color.Red;
             button_Login.Text = Menu_LoginControl_Lang.ROGUIN;
             button_LoginClose.Text = Menu_LoginControl_Lang.KYANSERU;
             button_Login.Click += (s, e) => Login();
             button_LoginClose.Click += (s, e) => Close();
+            checkBox_ShowPassword.CheckedChanged += (s, e) => ShowPasswordChanged();
+            // Callers move the field after construction; the check box stays beside it.
+            textBox_InputPassword.LocationChanged += (s, e) => PlaceShowPassword();
             AcceptButton = button_Login;
-            Controls.AddRange(new Control[] { label_WindowTitle, label1, textBox_InputPassword, label_LoginError, button_Login, button_LoginClose, panel_MainContent });
+            Controls.AddRange(new Control[] { label_WindowTitle, label1, textBox_InputPassword, label_LoginError, button_Login, button_LoginClose, checkBox_ShowPassword, panel_MainContent });
             panel_MainContent.SendToBack();
         }
 
@@ -67,6 +79,21 @@
             }
             label_LoginError.Text = MonitorMsgManageClass.ConvertMonitorMsg(new MsgObject { cd = Menu_LoginControl_MsgConst.LOGIN_UNMACH_ERR }).msg;
             textBox_InputPassword.Text = string.Empty;
+            checkBox_ShowPassword.Checked = false;
+        }
+
+        /// <summary>Puts the check box on the row of the password field, right of it.</summary>
+        private void PlaceShowPassword()
+        {
+            checkBox_ShowPassword.SetBounds(textBox_InputPassword.Right + 10, textBox_InputPassword.Top, 60, textBox_InputPassword.Height);
+        }
+
+        /// <summary>Masks or unmasks the field and lets the typing go on at its end.</summary>
+        private void ShowPasswordChanged()
+        {
+            textBox_InputPassword.PasswordChar = checkBox_ShowPassword.Checked ? '\0' : MaskChar;
+            textBox_InputPassword.Focus();
+            textBox_InputPassword.Select(textBox_InputPassword.TextLength, 0);
         }
     }
 }
